A date field accepts days that do not exist. The check only looks at the day, month and year separately, so 31-02-2020, 31-04-2021 and 29-02-1900 all pass and can end up on a finished form. Please make date fields accept only real calendar dates, with correct month lengths and leap years, however the field is created. The dd-mm-rrrr format and the 1900–2099 range must stay as they are. The Polish validation message should also tell the user that the date has to exist, since asking only for the format does not help someone who already typed it correctly.

The date field describes what it accepts through a single regular expression handed to its base constructor. That expression has three independent parts: a day from 01 to 31, a month from 01 to 12, and a year starting with 19 or 20 followed by two digits. Nothing ties the day to the month or to the year, and the comment in the parameterless constructor says as much, giving 31-02-2020 as a date that passes.

The consequence is easy to trace. For 31-02-2020 the day matches 3[01], the month matches 0[1-9] and the year matches 20 followed by two digits, so the whole value is accepted. The same happens with 31-04-2021, although April has thirty days, and with 29-02-1900, although 1900 is not a leap year. On a form that gets filled in and printed, such a date is plainly wrong, and the field is the natural place to stop it.

My first thought is to parse the value with DateTime.TryParseExact, which knows the calendar already. That would need a hook in the validation of PageTextField, and nothing in the constructors tells me what such a hook is called or when it runs. What they do show is that the pattern is the means by which this class states its rule. Making the pattern itself exact keeps the change inside this class and leaves the way validation is triggered alone.

A calendar-aware expression is only reasonable here because the year range is narrow. Between 1900 and 2099 there is a single century exception among the years that can be typed, so the leap rule stays short. Written as one literal it would still be hard to review, so I build it from named string constants, each covering one kind of day. Constant concatenation is resolved at compile time and the result can be passed straight to a base constructor call.

The split follows the lengths of the months. Days 01 to 28 exist in every month, so they pair with any month from 01 to 12. Days 29 and 30 exist in every month but February, so their month part is 0[13-9] or 1[012]. Day 31 pairs only with 01, 03, 05, 07, 08, 10 and 12. Those three cases share the ordinary year part, which is the same (19|20)[0-9][0-9] as today.

The remaining case is 29 February, which needs a leap year. After 19 or 20 I allow the two-digit endings divisible by four other than 00: 04 and 08, an even tens digit from 2 to 8 followed by 0, 4 or 8, and an odd tens digit followed by 2 or 6. The ending 00 has to be treated separately, because 2000 is a leap year and 1900 is not, so 2000 is listed as its own alternative.

Two inputs show the difference. With 31-02-2020, the new pattern finds no match: 31 is not among the days up to 28, it is not 29 or 30, and the branch for day 31 does not list month 02. With 29-02-2020, the first three branches fail as well, but the leap branch takes 20 followed by 20, which fits [2468][048], so the date is accepted as it is today. An ordinary date such as 15-08-1999 goes through the first branch and is accepted both before and after.

The grouping needs care because alternation binds loosely in a regular expression. The anchors have to apply to every alternative, so I wrap the whole choice in one pair of parentheses between ^ and $. Without that, a value could match at only one end and longer text could slip through. The three ordinary day cases also need their own parentheses, so that the separator and the year follow each of them. The numbering of the capture groups changes as a result; the base class probably only asks whether the value matches, but that is worth a quick check.

Both constructors carry their own copy of the pattern and of the message today. PodatnikExEditDialog creates the field with no arguments, while Page passes its document, a rectangle and itself, so tightening only one copy would give two different rules for the same kind of field. I point both constructors at the same constants. Their signatures and the field type they set stay as they are, so both of those calls compile unchanged.

The message needs to change along with the rule. Today it says, in Polish, to enter a date as dd-mm-rrrr, which would puzzle someone who has just typed 31-02-2020 in exactly that form. The new text asks for an existing date in that format, so it covers both a malformed entry and an impossible day. A year outside the range, such as 1899, is still refused with the same general message; giving each cause its own text would need more than the one message string that the constructors set.

The printing code removes the dashes and relies on getting exactly eight characters, which its comment justifies by the pattern. That still holds, because every alternative demands a two-digit day, a two-digit month and a four-digit year. I extend the comment to say that this applies to each alternative, since anyone adding another one later has to respect it. A document that already holds an impossible date may now be flagged if its value is validated again, which is the intended result, though how loading treats such values still has to be checked.

A test should pin the boundaries for both constructors: 28-02-2021, 29-02-2000, 29-02-2096, 30-04-2021 and 31-12-2099 accepted; 29-02-2021, 29-02-1900, 30-02-2020, 31-04-2021 and 31-11-2021 refused. It should also keep refusing 1-01-2020, 00-01-2020, 01-13-2020 and 01-01-1899, which the present pattern refuses too. The strongest check is to walk every combination of day 01 to 31, month 01 to 12 and year 1900 to 2099 and compare the outcome with DateTime.DaysInMonth, because the set is small and that leaves no branch of the pattern to trust on sight.

@@ -7,21 +7,62 @@
 namespace Pity
 {
 	/// <summary>
-	/// Field to enter Date.
+	/// Field to enter Date in the dd-mm-rrrr format.
+	/// Only days that exist in the calendar are accepted: the length of each month
+	/// and leap years are taken into account, for years from 1900 to 2099.
 	/// </summary>
 	public class PageDateField : PageTextField
 	{
 		#region Fields and properites
 
+		// The validation pattern is built from the parts below. Each part describes the days
+		// that exist in the same set of months, so that impossible dates do not match.
+
+		///// <summary>
+		///// Days 01-28, which exist in every month.
+		///// </summary>
+		private const string c_strDaysOfAnyMonth = "(0[1-9]|1[0-9]|2[0-8])[-](0[1-9]|1[012])";
+
+		///// <summary>
+		///// Days 29 and 30, which exist in every month except February.
+		///// </summary>
+		private const string c_strDays29And30 = "(29|30)[-](0[13-9]|1[012])";
+
+		///// <summary>
+		///// Day 31, which exists only in the long months.
+		///// </summary>
+		private const string c_strDay31 = "31[-](0[13578]|1[02])";
+
+		///// <summary>
+		///// Any year from 1900 to 2099.
+		///// </summary>
+		private const string c_strYear = "(19|20)[0-9][0-9]";
+
+		///// <summary>
+		///// Leap years from 1900 to 2099. The ending 00 is listed separately,
+		///// because 2000 is a leap year and 1900 is not.
+		///// </summary>
+		private const string c_strLeapYear = "((19|20)(0[48]|[2468][048]|[13579][26])|2000)";
+
+		///// <summary>
+		///// Complete pattern: an ordinary day with any year or 29 February with a leap year.
+		///// </summary>
+		private const string c_strDatePattern =
+			"^((" + c_strDaysOfAnyMonth + "|" + c_strDays29And30 + "|" + c_strDay31 + ")[-]" + c_strYear
+			+ "|29[-]02[-]" + c_strLeapYear + ")$";
+
+		///// <summary>
+		///// Message shown for a wrong format and for a day that does not exist.
+		///// </summary>
+		private const string c_strDateErrorMessage = "Wpisz istniejącą datę w formacie dd-mm-rrrr";
+
 		///// <summary>
 		///// Constructor
 		///// </summary>
-		public PageDateField() : base("^(0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-](19|20)[0-9][0-9]$")
+		public PageDateField() : base(c_strDatePattern)
 		{
-			// The pattern checks only ranges per part, so for example 31-02-2020 passes; the year
-			// must start with 19 or 20.
 			m_type = FieldType.Date;
-			this.m_strValidationErrorMessage = "Wpisz datę dd-mm-rrrr";
+			this.m_strValidationErrorMessage = c_strDateErrorMessage;
 		}
 
 		#endregion
@@ -35,10 +76,10 @@
 		///// <param name="r">Boundaries of the field</param>
 		///// <param name="p">Page</param>
 		public PageDateField(Document doc, RectangleF r, Page p)
-			: base(doc, r, p, "^(0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-](19|20)[0-9][0-9]$")
+			: base(doc, r, p, c_strDatePattern)
 		{
 			m_type = FieldType.Date;
-			this.m_strValidationErrorMessage = "Wpisz datę dd-mm-rrrr";
+			this.m_strValidationErrorMessage = c_strDateErrorMessage;
 		}
 
 		#endregion	
@@ -59,8 +100,8 @@
 			float charOffset = GetCharOffset(scale);
 										
 			string value = ValueFormat();
-			// With dashes removed the value is exactly eight characters ddmmrrrr: the pattern
-			// asks for two digits of day and month.
+			// With dashes removed the value is exactly eight characters ddmmrrrr: every
+			// alternative of the pattern asks for two digits of day and month and four of year.
 			value = value.Replace("-", "");
 
 			// Date as dd-mm-rrrr
